In Room_33 the big puppet can be sent off again the moment a run ends, because the other path's trigger is armed as soon as the puppet is parked there. Designers cannot give the player a breather between runs, or make one side less eager than the other. Let them set, in the inspector and separately for each path, how many seconds the puppet waits there after a run before that path's trigger works. The wait should follow game time. Rooms that set nothing must behave as they do now, with both triggers armed at the start.

When a run along path A completes, the handler clears the completion listeners, parks the puppet on path B with SetNewPath and subscribes HandlePathBEventOnTriggered in the very next statement. The path B handler mirrors this for path A. Parking and arming therefore happen in the same call, and nothing in the serialized fields lets a designer put time between them. That is the whole gap: the alternation is right, but its tempo is fixed at "immediately".

The two steps have to be separated, and only the second one should move. The puppet should still be parked the instant the run ends, since leaving it at the end of the old path for the length of the rest would change what the player sees. So SetNewPath stays where it is in both handlers, and only the subscription waits.

I want one duration per path, not a single shared one. The room already has a trigger and a path for each side, and the completion handlers are separate, so two values cost almost nothing and allow an uneven rhythm. I name them m_RestBeforePath_A and m_RestBeforePath_B after the path whose trigger is being held back, because "the rest after A" and "the rest at B" are the same interval and easy to confuse. The tooltips say the same in words.

For the timer I use DOVirtual.DelayedCall from DOTween, which the file already imports. A coroutine would also work, but it depends on this component staying active, and whether the room is deactivated at some stage would have to be checked. A countdown in Update would add per-frame code to a class that is otherwise driven by events. The delayed call hands back a Tween that can be killed, which is all the control I need.

One detail of that call matters: its ignoreTimeScale parameter defaults to true, so by default the rest would run on while the time scale is zero. A player who pauses during the rest would come back to a trigger that is already live. I pass false, which makes the rest follow game time as asked. If the game pauses by some means other than the time scale, this will not cover it, but the time scale is probably how it is done.

Take a path A run that ends at second 10. Under the present lines the puppet is parked on path B at 10 and trigger B is armed at 10 too, so a player entering it at second 11 starts the next run. With m_RestBeforePath_B at 2, the puppet is still parked at 10, the entry at 11 does nothing, and the trigger is armed at about 12. With the value at 0, arming happens at 10 inside the completion call, exactly as today.

That zero case deserves its own branch, not a delayed call of zero length. Even a zero delay would probably be served on a later tween update, which would open a small window in which an entry is lost, and existing rooms would change subtly. StartRest therefore arms directly when the duration is not above zero. This also gives a negative inspector value a harmless meaning: -1 behaves like 0. The start of the room uses no rest at all; AddPathListeners still arms both sides at once, now through the same ArmPathA and ArmPathB methods that the rests use, so each path has one arming subscription in one place.

The new risk is a rest that outlives the room. DisposeSelf removes the listeners, but a pending delayed call would add one back afterwards and leave a disposed room reacting to its trigger. So DisposeSelf must stop the rest, and it does so before RemovePathListeners, so that the removal is the last word. I also clear m_RestTween when the rest ends on its own, because DOTween can be set up to recycle finished tweens, and killing a stale reference could then hit an unrelated one.

Two rests cannot overlap in the normal cycle. A rest begins when a run completes, and during it neither trigger is armed, so no new run can start and complete before the rest is over. One field for the tween is enough. One behaviour a designer will notice is that a player already standing in the trigger when the rest ends probably has to leave and enter again, if GenericEventTrigger reports entry only; that already applies to arming at the end of a run today, but a longer wait makes it likelier, so it should be checked in play.

A play-mode test should pin down four things: with both values at zero the opposite trigger is live as soon as completion returns; with a positive value an entry during the rest is ignored and one after it starts a run; the two durations are not swapped between paths; and disposing during a rest leaves both triggers without a handler once the time has passed. The summary at the top of the file says when a trigger is armed, so it has to mention the rest as well.

@@ -2,8 +2,9 @@
  * Moves a big puppet back and forth between two DOTween paths. It starts parked on path A with
  * both triggers armed. Entering a trigger disarms both and runs the puppet along that trigger's
  * path. On completion the puppet is parked on the other path and only that path's trigger is
- * armed, so the runs alternate A, B, A. The first room change reported by the room manager turns
- * off the puppet's collider.
+ * armed, once the rest set for that path is over, so the runs alternate A, B, A. A rest of zero,
+ * the default, arms the trigger at once. The first room change reported by the room manager
+ * turns off the puppet's collider.
  */
 using DG.Tweening;
 using System;
@@ -22,6 +23,15 @@
     private DOTweenPath m_Path_B;
     [SerializeField]
     private GenericEventTrigger m_Path_B_EventTrigger;
+    [Tooltip("Seconds the puppet waits at path A after a run before trigger A is armed. Zero arms it at once.")]
+    [SerializeField]
+    private float m_RestBeforePath_A = 0f;
+    [Tooltip("Seconds the puppet waits at path B after a run before trigger B is armed. Zero arms it at once.")]
+    [SerializeField]
+    private float m_RestBeforePath_B = 0f;
+
+    // The rest in progress, or null when the puppet is not resting.
+    private Tween m_RestTween;
 
     protected override void PlayIn()
     {
@@ -60,9 +70,10 @@
         // twice.
         RemovePathCompleteListeners();
 
-        // After path A, the puppet waits at path B's start, and only path B's trigger is armed.
+        // After path A, the puppet waits at path B's start, and only path B's trigger is armed,
+        // once the rest is over.
         m_BigPuppet.SetNewPath(m_Path_B.transform);
-        m_Path_B_EventTrigger.OnTriggered += HandlePathBEventOnTriggered;
+        StartRest(m_RestBeforePath_B, ArmPathB);
     }
 
     private void HandlePathBEventOnTriggered(object sender, EventArgs e)
@@ -80,15 +91,50 @@
     {
         RemovePathCompleteListeners();
         
-        // Parking on path A and arming only trigger A completes the cycle.
+        // Parking on path A and arming only trigger A, after its rest, completes the cycle.
         m_BigPuppet.SetNewPath(m_Path_A.transform);
+        StartRest(m_RestBeforePath_A, ArmPathA);
+    }
+
+    private void StartRest(float duration, Action armTrigger)
+    {
+        if (duration <= 0f)
+        {
+            armTrigger();
+            return;
+        }
+
+        // The delay follows the time scale, so a paused game also pauses the rest.
+        m_RestTween = DOVirtual.DelayedCall(duration, () =>
+        {
+            m_RestTween = null;
+            armTrigger();
+        }, false);
+    }
+
+    private void StopRest()
+    {
+        if (m_RestTween != null)
+        {
+            m_RestTween.Kill();
+            m_RestTween = null;
+        }
+    }
+
+    private void ArmPathA()
+    {
         m_Path_A_EventTrigger.OnTriggered += HandlePathAEventOnTriggered;
+    }
+
+    private void ArmPathB()
+    {
+        m_Path_B_EventTrigger.OnTriggered += HandlePathBEventOnTriggered;
     }
 
     private void AddPathListeners()
     {
-        m_Path_A_EventTrigger.OnTriggered += HandlePathAEventOnTriggered;
-        m_Path_B_EventTrigger.OnTriggered += HandlePathBEventOnTriggered;
+        ArmPathA();
+        ArmPathB();
     }
 
     private void RemovePathListeners()
@@ -105,6 +151,9 @@
 
     protected override void DisposeSelf()
     {
+        // A pending rest is stopped first, or it would arm a trigger after the cleanup.
+        StopRest();
+
         // Removing handlers that are not subscribed has no effect on a C# event, so this cleanup
         // works at any point in the cycle.
         RemovePathListeners();
